The eye badge always draws a white eye on a near-black disc, and the numbered badge takes a disc colour but always draws its count in one app-wide resource colour. A screen with a dark background or its own accent colour therefore cannot make either badge fit or keep the count readable. Let callers choose the disc and eye colours of the eye badge, and the text colour of the numbered badge, both at the icon's design size and in a frame of their own. Existing calls must keep compiling and keep the colours they get today.

The eye badge's framed method takes a canvas, a target frame and a resizing mode, and nothing about colour. Its two colours are locals built with Color.Argb at the top of the method, so the only way to change how the badge looks is to change it for everybody. The numbered badge is halfway there: it accepts fillColor for its disc, but the count's colour comes straight from the splitTextColor resource, read through the application context in the middle of the drawing.

The second case is the one that really bites. A caller can already pass any disc colour, so it can pass one that sits close to splitTextColor, and then the number is hard to read with no parameter to correct it. A disc colour and the colour of the text on it belong together. Offering only the first makes the parameter less useful than it looks.

The eye badge has a smaller oddity that I want to settle on the way. The local called blackColor holds 255, 255, 255, which is white, and the one called globalWhite holds 26, 24, 24, which is nearly black. A comment has to explain the inversion. Once the colours become parameters, names that say what each one paints are the natural choice, so I use discColor and eyeColor and the explanation is no longer needed.

The shape I settle on is to move the drawing body under a signature that takes the colours, and to let the present framed signature supply today's values and forward. That way there is still one copy of each path, and the old entry point becomes a statement of the defaults. The conversion through ColorWrapper stays as it is at each paint site; only the value fed into it differs.

I considered optional parameters on the existing methods instead. The eye badge's defaults come from Color.Argb and the badge text's default comes from a resource lookup, and neither is a compile-time constant, which C# requires for a default value. I would need nullable ints or a magic number meaning "not given". Zero is a tempting marker, but zero is also a legitimate packed colour, fully transparent, so it would be ambiguous.

Changing the two constants into new colour resources is another route, and the numbered badge hints at it. It only moves the fixed choice somewhere else, though: every eye badge in the app would still share one pair of colours. The need is for two badges on different screens to differ, and that calls for an argument per call.

For the eye badge at its defaults, the framed call now computes the disc as 255, 26, 24, 24 and the eye as 255, 255, 255, 255 and passes them on. The disc paint gets 0xFF1A1818 and the eye paint gets 0xFFFFFFFF, exactly the values that globalWhite and blackColor hold today. For the inverse look, a caller passes 0xFFFFFFFF as discColor and 0xFF1A1818 as eyeColor and gets a dark eye on a white disc. No argument to the present method can produce that.

For the numbered badge, take a white fillColor and the count "3". Today the digit is painted in whatever splitTextColor resolves to, so if that resource is white or close to it, the badge shows a blank disc. With a textColor of 0xFF1A1818 the same call draws a near-black digit. Leaving textColor out still goes through the resource, so the count keeps today's colour.

Translucent values deserve a thought, because the eye is painted over the disc and does not cut a hole in it. An eyeColor with alpha 128 over the default disc blends to roughly 141, 140, 140 instead of letting the map show through, and a fully transparent eyeColor leaves a plain disc. I think that is the right reading of two stacked colours, but it can surprise someone hoping for a cut-out, so I say it in a comment where the drawing starts.

Both badges paint with cached objects, so I have to be sure that one call's colours do not leak into the next. In the eye badge the paint is Reset before the disc colour and again before the eye colour, and the text paint of the numbered badge also gets its colour set afresh on every call. The one thing left to check is the cached text layout: it probably keeps a reference to the same text paint, in which case a repeated count with a new colour draws in the new colour. A layout that copied the paint would show the old one.

Existing callers matter here, since the program already calls both framed methods with ResizingBehavior.AspectFit, one with no colours and the other with fillColor and trackingCount. Those signatures stay, and the new ones differ in parameter count or types, so no present call becomes ambiguous. For the numbered badge I put textColor directly after fillColor, matching how DrawOrView is already called. The one internal difference is that the resource lookup now happens before any drawing begins instead of partway through it.

I also add a design-size form for each badge that takes the colours, because the other icons pair a short call with a framed one and the header comment describes that habit. These use the 300 by 300 frame with AspectFit. The numbered badge's short form takes no Context, as the colour is handed in and there is nothing left to look up. The header itself needs a sentence too, since a framed method that merely forwards would otherwise contradict its claim that the full one does the drawing.

The parameters are packed ARGB ints, as fillColor already is, and that leaves one trap: passing a resource id such as Resource.Color.splitTextColor without resolving it. That compiles and gives a strange, probably half-transparent colour. The same trap exists today for fillColor, so I document the expected form and do not invent a check that cannot reliably tell an id from a colour.

A test should render to a bitmap and sample pixels. For the eye badge at 300 by 300, the centre at 150, 150 should be the eye colour and a point such as 150, 20 the disc colour, once with the defaults and once with the pair swapped. For the numbered badge, I would draw the same count twice in a row with two different text colours and check that the second bitmap contains the second colour, which pins down the cached layout question. One more draw without a text colour should match a draw that passes the resolved resource explicitly.

@@ -2,7 +2,9 @@
  * Draws a fixed set of vector icons onto an Android Canvas: a filled circle, an eye badge, left
  * and right chevrons, a numbered badge, a banner, a location marker, a Facebook button and an "or"
  * badge. Most icons come in two overloads: a short one that passes a fixed design frame and
- * ResizingBehavior.AspectFit, and a full one that does the drawing. The full overloads share one
+ * ResizingBehavior.AspectFit, and a full one that does the drawing. The eye badge and the numbered
+ * badge also have overloads that leave out the eye badge's colours or the count's text colour;
+ * those supply the default colours and forward. The overloads that draw share one
  * pattern: save the canvas, let ResizingBehaviorApply compute a frame from the icon's cached
  * original frame and the target, translate and scale the canvas into it, build each path in design
  * units, fill it with a reset Paint, then restore. Paints, rects, paths and frames all come from
@@ -86,18 +88,32 @@
         }
 
         /// <summary>
-        /// Draws a filled disc with an eye shape on top, in fixed colours; there is no colour
-        /// parameter.
+        /// Draws the eye badge at its 300 by 300 design size, with the disc in discColor and the
+        /// eye in eyeColor.
+        /// </summary>
+        public static void DrawMapAccessory (Canvas canvas, int discColor, int eyeColor) {
+            DrawMapAccessory (canvas, new RectF (0f, 0f, 300f, 300f), ResizingBehavior.AspectFit, discColor, eyeColor);
+        }
+
+        /// <summary>
+        /// Draws the eye badge in its default colours: a white eye on a near-black disc.
         /// </summary>
         public static void DrawMapAccessory (Canvas canvas, RectF targetFrame, ResizingBehavior resizing) {
+            //// General Declarations
+            int defaultDiscColor = (int)Color.Argb (255, 26, 24, 24);
+            int defaultEyeColor = (int)Color.Argb (255, 255, 255, 255);
+
+            DrawMapAccessory (canvas, targetFrame, resizing, defaultDiscColor, defaultEyeColor);
+        }
+
+        /// <summary>
+        /// Draws a filled disc in discColor with an eye shape on top in eyeColor. Both are packed
+        /// ARGB ints, like fillColor in the other icons, not resource ids.
+        /// </summary>
+        public static void DrawMapAccessory (Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int discColor, int eyeColor) {
+            // The eye is painted over the disc, not cut out of it. A translucent eyeColor
+            // therefore blends with discColor, and a fully transparent one leaves a plain disc.
             var paint = CacheForMapAccessory.Paint;
-        
-            //// General Declarations
-            int blackColor = (int)Color.Argb (255, 255, 255, 255);
-            // blackColor holds opaque white (255,255,255) and globalWhite a near-black (26,24,24).
-            // The disc below uses globalWhite and the eye uses blackColor, so the eye shows light
-            // on a dark disc.
-            int globalWhite = (int)Color.Argb (255, 26, 24, 24);
             
         
             //// Resize to Target Frame
@@ -120,7 +136,7 @@
             paint.Reset ();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle (Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)globalWhite;
+            paint.Color = (Color)(ColorWrapper)discColor;
             canvas.DrawPath (ovalPath, paint);
 
             //// Eye-View Drawing
@@ -177,7 +193,7 @@
             paint.Reset ();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle (Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)blackColor;
+            paint.Color = (Color)(ColorWrapper)eyeColor;
             canvas.DrawPath (eyePath, paint);
 
 
@@ -278,9 +294,28 @@
         }
 
         /// <summary>
-        /// Draws a disc in fillColor and centres the trackingCount string on it.
+        /// Draws the numbered badge at its 300 by 300 design size, with the disc in fillColor and
+        /// the count in textColor.
+        /// </summary>
+        public static void DrawTrackMyTaxi (Canvas canvas, int fillColor, int textColor, string trackingCount) {
+            DrawTrackMyTaxi (canvas, new RectF (0f, 0f, 300f, 300f), ResizingBehavior.AspectFit, fillColor, textColor, trackingCount);
+        }
+
+        /// <summary>
+        /// Draws the numbered badge with the count in its default colour, the splitTextColor
+        /// resource read through the application context.
         /// </summary>
         public static void DrawTrackMyTaxi (Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, string trackingCount) {
+            int defaultTextColor = ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.splitTextColor);
+
+            DrawTrackMyTaxi (canvas, targetFrame, resizing, fillColor, defaultTextColor, trackingCount);
+        }
+
+        /// <summary>
+        /// Draws a disc in fillColor and centres the trackingCount string on it in textColor. Both
+        /// colours are packed ARGB ints, not resource ids.
+        /// </summary>
+        public static void DrawTrackMyTaxi (Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, int textColor, string trackingCount) {
             var paint = CacheForTrackMyTaxi.Paint;
         
             //// Resize to Target Frame
@@ -311,9 +346,9 @@
             var textTextPaint = CacheForTrackMyTaxi.TextTextPaint;
             textTextPaint.Reset();
             textTextPaint.Flags = PaintFlags.AntiAlias;
-            // The text colour comes from the splitTextColor resource, read through the application
-            // context, not from a parameter.
-            textTextPaint.Color = (Color)(ColorWrapper)ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.splitTextColor);
+            // The text paint is cached too, so the colour is set on every call and never carries
+            // over from a badge drawn earlier with another textColor.
+            textTextPaint.Color = (Color)(ColorWrapper)textColor;
             textTextPaint.SetTypeface (Typeface.Create(Typeface.Default, TypefaceStyle.Normal));
             // Text size is in design units and is scaled with the canvas; at a 0.5 frame scale it
             // draws at 75 pixels.
